Pressing Refresh on the pending repairs list throws away every tick, so a user who has marked several products must find and tick them all again. Refresh should bring in current data while keeping the ticks on products still awaiting repair.

Today btnRefresh_Click does nothing but call BindPendingList, which rebuilds the list from the repair operations. Each rebuilt row is a new item that probably starts unticked, and nothing in the handler remembers what was ticked before. Since the Repaired button turns every ticked row into a line item, the ticks are the user's work in progress, and refreshing to see newly received products silently discards it.

I collect the ids of the ticked entities before the rebind and tick the matching rows afterwards. The header comment says each item keeps its pending entity in Tag, so the id is at hand. Matching on row position would be wrong, because rows can appear or vanish between two loads, and the old items are no use once new ones replace them. I keep this in the Refresh handler rather than in BindPendingList because the save handler also ends with that call, and after a save the ticks have been acted on and should not come back. Letting the compiler infer the id type with Select and ToList means the handler need not state it, at the cost of a System.Linq import.

Take rows A, B and C with A and C ticked. If C has been repaired elsewhere and D has arrived, Refresh now shows A, B and D with nothing ticked. With the new handler A is ticked, B and D are not, and C's id simply matches nothing. With no ticks at all the id list is empty and every row stays as loaded. I leave the highlighted row alone: selecting a row preloads the quantity and charges inputs, so restoring it could overwrite values already typed.

The control sits on frmRepairePending, and its public members keep their signatures, so the form needs no change. A test should tick two of three rows, drop one ticked product from the pending data, refresh, and check that only the surviving one is ticked. A second should check that a save still leaves nothing ticked.

@@ -4,10 +4,12 @@
  * Refresh and after each save. Each item keeps its pending entity in Tag, and both selection and
  * saving read it back from there. Selecting a row preloads the quantity and charges inputs. The
  * Repaired button turns every ticked row into a line item that shares the entered date, charges
- * and remark, sends all lines in one call, then resets the inputs.
+ * and remark, sends all lines in one call, then resets the inputs. Refresh keeps the ticks of the
+ * products that are still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BAL.Inventory.Vouchers;
 using RenneLia.Common;
@@ -127,7 +129,19 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // The rebind replaces every item, so the ticks are carried over by the entity's id.
+            var tickedIds = lvPending.CheckedItems.Cast<ListViewItem>()
+                .Select(ticked => ((PendingRepaireEntity)ticked.Tag).Id)
+                .ToList();
             BindPendingList();
+            // A ticked product that is no longer pending has no row left and is dropped.
+            foreach (ListViewItem item in lvPending.Items)
+            {
+                if (tickedIds.Contains(((PendingRepaireEntity)item.Tag).Id))
+                {
+                    item.Checked = true;
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
